The log box's running character count drifts from what the box holds: whenever trimming happens, the entry that triggered it gets appended after the count was reset, so it is never counted. Appending and trimming should keep the count equal to the box's real length, with the trimming flow easier to follow.

Right now `AppendLogToTextBox` adds `text.Length` to `logLength` before anything else. If that crosses `logLengthMax`, it calls `ShortenLog`. `ShortenLog` rebuilds the box from the notice plus the newer half of the current text, then resets `logLength` to `LogTextBox.Text.Length`. Only after that does the new text get appended. So the reset count never includes the entry that caused the trim, and the counter falls short by that entry's length every time.

Take `logLength` at 199,990 and a 200-character entry. The count becomes 200,190 and the trim runs on the 199,990 characters in the box. The count is then set to the rebuilt length, and the 200 characters go in afterwards, so `logLength` is 200 below the real length. Each later trim adds the same kind of gap. With the order changed, the entry is appended first and the box holds 200,190 characters. The trim keeps everything from index 100,000 onward, the new entry included, and `logLength` afterwards equals the box's length exactly.

I could drop the counter and read `LogTextBox.Text.Length` on every append instead. But the Text getter builds a fresh string of up to 200,000 characters each time, and appends come in from another thread at whatever rate the script produces, so I keep the cheap counter and just order the steps correctly. The trim notice is a fixed string that only `ShortenLog` uses, so I move it into a constant next to `logLengthMax`, which also becomes a constant. `ShortenLog` then only has to cut the text and rebuild the box. The example comment inside it needs updating, because the newest entry is now already in the box when it runs.

Edge cases: the `Substring(logLengthMax / 2)` call stays safe, because the trim only runs when the counter passes 200,000, and the counter never exceeds the box length if nothing else writes to it. A single entry larger than 100,000 characters now gets cut at its front along with the older text when the box held fewer than 100,000 characters before it arrived. Before, it was appended whole after the trim. A test should append entries until a trim happens and check that `logLength` equals `LogTextBox.Text.Length` afterwards, and again after a second trim.

@@ -16,7 +16,8 @@
     public partial class Work_View : UserControl
     {
         int logLength = 0;
-        int logLengthMax = 200000;
+        const int logLengthMax = 200000;
+        const string trimNotice = "\nNote: Older messages have been cut to ensure a responsive UI. If you need to access older messages, please check the log-files.\n\n";
 
         public Work_View()
         {
@@ -50,21 +51,20 @@
             // Invoke is synchronous, so the calling thread waits until the text has been appended.
             this.Dispatcher.Invoke(() =>
             {
+                LogTextBox.AppendText(text);
                 logLength += text.Length;
                 if (logLength > logLengthMax)
                 {
                     ShortenLog();
                 }
-                LogTextBox.AppendText(text);
                 LogTextBox.ScrollToEnd();
             });
         }
 
         private void ShortenLog()
         {
-            string header = "\nNote: Older messages have been cut to ensure a responsive UI. If you need to access older messages, please check the log-files.\n\n";
-            // E.g. at 200,100 characters this keeps everything from index 100,000, then drops text
-            // up to the first newline so the log starts on a whole line.
+            // The newest entry is already in the box. E.g. at 200,100 characters this keeps everything
+            // from index 100,000, then drops text up to the first newline so the log starts on a whole line.
             string body = LogTextBox.Text.Substring(logLengthMax / 2);
             int nextAfterChar = body.IndexOf('\n');
             if (nextAfterChar != -1)
@@ -72,7 +72,7 @@
                 body = body.Substring(nextAfterChar + 1);
             }
 
-            LogTextBox.Text = header + body;
+            LogTextBox.Text = trimNotice + body;
             logLength = LogTextBox.Text.Length;
         }
     }
